Settings changed in the pause menu are written to storage only when the player presses the close button. Someone who lowers the volume and then leaves for the main menu, starts a new game, or has the app killed while the menu is open can lose that change. Changes should be saved on their own shortly after the player stops adjusting, even while the game is paused, and nothing still unsaved should be left behind when the menu is left by any route. Dragging a slider must not cause a stream of saves, and the close button must keep saving as now.

The pause menu's controls write straight into GameSettings, and the only call that stores them sits in OnClose, whose comment says outright that settings are saved only on that path. Every other way out skips it. OnGoMainMenu goes directly to loading the "Map" scene, OnNewGame just fires its transition, and Hide announces the end of the pause without touching the settings. So whether a change is kept depends on which button the player happens to press last, and nothing in the menu suggests that.

Take a player with the volume at 0.8 who drags it to 0.4 and then confirms leaving for the main menu. Under the present lines OnVolume sets 0.4 in memory, OnGoMainMenu loads the scene, and Save is never called from this class. Whether the next scene still sees 0.4 probably depends on how long the GameSettings instance lives, but the stored copy is still the old one, so a restart after that most likely brings back 0.8.

The smallest remedy would be a Save call in OnGoMainMenu and another in OnNewGame. That covers the two buttons but not a player who adjusts something and then has the app closed by the system with the menu still open, which is an ordinary event on a phone. Saving in every handler covers that case, yet the slider handlers can run many times during one drag, and each run would then write to storage. I want the save to follow the last change, not every change.

So each change starts a one-second wait, and another change within that second restarts it. When the wait runs out, the settings are saved once. The class already holds a Tween field, so a DOTween delayed call fits without bringing in a new dependency. I leave _bannerWait alone and give the save its own field, since sharing one tween between two purposes would let either cancel the other.

The delay has to ignore the time scale. This is a pause menu, and listeners to the pause signal probably stop time; a scaled delay could then sit at zero progress until the player resumes, which defeats the point. DelayedCall takes a flag for this, and I pass it explicitly instead of leaning on its default, so the intent is plain to whoever reads it later.

Leaving the menu must not depend on the wait finishing. Hide, OnNewGame and OnGoMainMenu therefore all flush a waiting save. The main menu case needs its own flush because a scene load may not go through Hide at all. When several of these run in sequence, only the first one saves: it clears the field, and the later ones find nothing waiting. In Hide the flush comes after the end of the pause is announced, so that announcement is never held up by writing to storage.

OnClose keeps its unconditional Save and still fires the back signal afterwards. The only difference is that it cancels the wait first, so a change made just before closing produces one save rather than one now and a second when Hide runs. A player who opens the menu, touches nothing and closes it gets the same save as today.

The sliders need some care. Setting a slider's value from code commonly raises its change callback, so filling the view when the menu opens may well call OnVolume and OnSensitivity with the values that are already stored. Scheduling blindly would turn every opening of the menu into a write. I compare the old value with the new one before assigning, and schedule only if they differ by more than 0.0001. The assignment itself still happens every time, so anything the setters do continues to happen as before.

An exact comparison would not be enough, because sensitivity makes a round trip through the 0.5 shift. A stored 0.8 reaches the view as about 0.3, and adding 0.5f back can land a rounding step away from 0.8. With the tolerance, that echo schedules nothing, while a drag to 0.6 stores 1.1 and starts the wait. The threshold is small enough that a real movement on a slider with a range of around one should exceed it.

Graphics, vibration and language change through a press, so those handlers schedule unconditionally. It is possible that NextLanguage stores its choice by itself, which is worth checking; if it does, the extra save is redundant but harmless. The callback that runs at the end of the wait clears the field before saving and does not kill the tween from inside its own callback. If something else kills all tweens in the meantime, the field stays set, so the next flush still saves.

Some loss remains possible: a process killed within the second after a change drops that change. Shortening the delay would narrow the gap at the cost of more writes during slow drags, and one second seems a fair balance. On the outside nothing moves. The constructor keeps its parameters, so the installer that binds PauseManager as a single instance is unaffected, and the map panel that opens the window does so as before. The header comment has to change, because it ties saving to the close button.

Tests should pin down the number of saves rather than the tween itself. Several volume changes in quick succession followed by a second of unscaled time give one Save, also with the time scale at zero. A change followed at once by confirming the main menu gives one Save before the scene load, and the same holds for a new game and for Hide. A change followed by close and then Hide gives one Save in total, and feeding a slider its current value gives none.

@@ -1,8 +1,9 @@
 /*
  * Pause menu window. Show announces the pause through PauseSettings and fills the view from
  * GameSettings, and Hide announces the end of the pause. The view's controls write straight into
- * GameSettings, which is saved when the close button is used. Leaving for the main menu goes
- * through a yes/no confirmation before the "Map" scene loads.
+ * GameSettings, which is saved shortly after the last change, or at once if the menu is left
+ * before that. The close button always saves. Leaving for the main menu goes through a yes/no
+ * confirmation before the "Map" scene loads.
  */
 namespace Survival.Windows
 {
@@ -37,6 +38,13 @@
         private readonly AdvertiseSplash _splash;
         private readonly ReplaceSignals _replaceSignals;
         private Tween _bannerWait;
+
+        // Seconds without a further change before the settings are saved.
+        private const float SaveDelay = 1f;
+        // Slider values closer than this count as equal.
+        private const float ValueTolerance = 0.0001f;
+        // Not null while a changed setting still waits to be saved.
+        private Tween _saveWait;
         
         public PauseManager(UIPauseView view, OnBack onBack, GameSettings settings,
 			ReplaceSignals replaceSignals, PauseSettings pauseSettings,
@@ -98,6 +106,8 @@
         private void OnGoMainMenu()
         {
             // Confirming loads the "Map" scene through the Loading service.
+            // A change that still waits to be saved is stored first.
+            SavePending();
             _loading.LoadScene("Map");
         }
 
@@ -116,6 +126,7 @@
         public override void Hide(System.Action onComplete)
         {
             _onPauseSettings.Fire(false);
+            SavePending();
             base.Hide(onComplete);
         }
 
@@ -129,39 +140,87 @@
             // SetGraphics and SetVibration return the resulting setting, which the view then
             // displays.
             _view.SetGraphics(_settings.SetGraphics());
+            ScheduleSave();
         }
 
         private void OnVibrate()
         {
             _view.SetVibration(_settings.SetVibration());
+            ScheduleSave();
         }
 
         private void OnClose()
         {
-            // Settings are saved only on this close path, before going back.
+            // Closing always saves, before going back, so a waiting save is no longer needed.
+            CancelSaveWait();
             _settings.Save();
             _onBack.Fire();
         }
 
         private void OnNewGame()
         {
+            SavePending();
             _transitions.NewGame.Fire();
         }
 
         private void OnLanguage()
         {
             _settings.NextLanguage();
+            ScheduleSave();
         }
 
         private void OnSensitivity(float value)
         {
             // Reverses the 0.5 shift applied in Show.
-            _settings.Sensitivity = value + 0.5f;
+            var sensitivity = value + 0.5f;
+            var changed = IsChanged(_settings.Sensitivity, sensitivity);
+            _settings.Sensitivity = sensitivity;
+            if (changed)
+                ScheduleSave();
         }
 
         private void OnVolume(float value)
         {
+            var changed = IsChanged(_settings.Volume, value);
             _settings.Volume = value;
+            if (changed)
+                ScheduleSave();
+        }
+
+        // A slider may report the value it was just given, which must not cause a save.
+        private static bool IsChanged(float current, float next)
+        {
+            return System.Math.Abs(current - next) > ValueTolerance;
+        }
+
+        private void ScheduleSave()
+        {
+            // Every change restarts the wait, so dragging a slider ends in a single save. The
+            // wait ignores the time scale because the game may be stopped during the pause.
+            CancelSaveWait();
+            _saveWait = DOVirtual.DelayedCall(SaveDelay, OnSaveWaitEnd, true);
+        }
+
+        private void OnSaveWaitEnd()
+        {
+            _saveWait = null;
+            _settings.Save();
+        }
+
+        private void SavePending()
+        {
+            if (_saveWait == null)
+                return;
+            CancelSaveWait();
+            _settings.Save();
+        }
+
+        private void CancelSaveWait()
+        {
+            if (_saveWait == null)
+                return;
+            _saveWait.Kill();
+            _saveWait = null;
         }
 
         public class Transitions
